The bloom blurs the bright areas at one size only, half the backbuffer, so glow reaches a fixed short distance. A larger blur amount only flattens the same few samples, and a wide, soft halo around strong lights is out of reach.

Let the bloom component build its glow from several successively smaller sizes. Expose `BloomLevels` (1 to 5, default 1) and `BloomSpread` (0 to 1, default 0.5, how much the wider glow counts), both changeable while running and rejecting values out of range. The PreBloom view should keep showing the plain extracted image. With defaults, the picture must not change.

The bloom works on exactly two rendertargets, `renderTarget1` and `renderTarget2`, both created from the backbuffer size after it is halved. `Draw` extracts the bright parts into the first, blurs horizontally into the second, blurs vertically back into the first, and hands that single result to the combine pass. Every glow therefore comes from one resolution, and nothing lets a caller widen it.

The reach of the blur is set by the step handed to `SetBlurEffectParameters`, which is one over the target's width or height. On a 1280 by 720 backbuffer the targets are 640 by 360, so the horizontal step is 1/640, or two backbuffer pixels per texel. The gaussian effect takes a fixed number of samples, so the furthest one always lands at the same distance. Raising the blur amount makes the weights more even but cannot move the samples outwards.

One way out is to give the samples a longer stride at the same resolution. That costs nothing extra but leaves gaps between samples, and small bright points turn into rows of separate dots. Another is to add samples to the shader, which gets expensive and sits outside this component. Running the same blur again on smaller copies avoids both: the kernel stays dense while each texel covers more of the screen.

So I replace the two targets with two arrays, `blurTargets1` and `blurTargets2`, one pair per level. Level 0 is today's half-size pair and each later pair is half the one before. At 1280 by 720 the third level is 160 by 90, its step is 1/160, and one texel spans eight backbuffer pixels instead of two. The same filter reaches four times as far, on a target with a sixteenth of the pixels.

After the extract pass I shrink the result down the chain with a plain textured quad. Going from one level to the next halves both dimensions, so linear filtering averages a block of four texels, which is enough to stop small highlights from being skipped. No shader is needed, because the quad helper already accepts a null effect when it skips one for the intermediate views.

The order of blurring matters. These targets are created without a usage argument, which in the framework means their contents may be discarded whenever they are bound again. If I blurred every level first and then went back to add them together, I would be drawing on top of contents that are no longer guaranteed. Walking from the smallest level up solves that: the vertical pass leaves `blurTargets1[level]` bound, and the finished level below is drawn over it straight away. No target has to preserve its contents.

For the mixing I considered plain addition, but summing levels into what is probably an eight-bit format clips quickly and makes the picture brighter with every level. An interpolation keeps the overall strength steady, because the weights always add up to one. `BloomSpread` is the share given to the wider glow at each step. With three levels and 0.5 the weights from the first level outwards are 0.5, 0.25 and 0.25. A pixel holding 200, 80 and 40 in those levels becomes about 60 on the middle one and about 130 on the first. Today only the 200 reaches the combine pass.

I do that interpolation with the device's constant blend factor rather than a tinted, alpha-blended quad. The tinted version would depend on the alpha stored in the extracted image, which comes from whatever the scene wrote, and I do not want the glow to vary with it. A `BlendState` cannot be modified once the device has used it, so the setter releases the old one when the spread changes and the next blend builds a new one. The final pass binds `BlendState.Opaque`, so the released state is not the one in use between frames.

The quad helper has `BlendState.Opaque` written into its `spriteBatch.Begin` call. I make the blend state a parameter of the width and height overload and pass `BlendState.Opaque` from the rendertarget overload and from the final combine. Every existing pass thus draws with the same state as before, and only the new mixing step passes something else.

The defaults carry the compatibility. With `BloomLevels` at 1, the shrinking loop has nothing to do, the blur loop runs once for level 0, and no mixing happens. The passes are then extract, horizontal, vertical and combine, on the same sizes as now. `SceneManager` constructs the component, assigns a preset to `Settings` and calls `BeginDraw`, and none of that needs to change. I put the two properties on the component instead of in the presets so that existing presets keep their meaning.

The intermediate views need a decision. For `PreBloom` the blur effects are dropped and the passes become copies, so running the levels would show a mix of shrunken copies instead of the extracted image. I use one level in that view, which keeps what it shows today. `BlurredHorizontally` and `BlurredBothWays` show the mixed levels at their respective stage, which is what someone tuning the spread would want to look at.

Callers can change `BloomLevels` at any time, possibly before content is loaded, so the setter only validates and stores the number. `LoadContent` creates the pairs for the current count, and `Draw` creates any pair still missing, taking size and format from the next larger level. Lowering the count keeps the extra pairs for later, and `UnloadContent` disposes every pair. A disposed pair counts as missing, so loading again rebuilds it. Each dimension of the further levels is kept at one or more, so a very small backbuffer cannot produce an empty target there.

Out-of-range values throw `ArgumentOutOfRangeException` rather than being clamped, because a silently altered count would be puzzling when tuning. The spread check is written as a negated range test so that NaN is refused as well. Five levels is the ceiling: at 720 lines the fifth is 40 by 22, and anything smaller would be mostly visible blocks.

The drawing tests already reach the component through `game.Screens.SceneManager.Bloom` and call `BeginDraw` and `Draw`, so new cases can follow that route. They should pin down that the default output is unchanged, that a spread of 0 with several levels matches a single level, and that a small bright spot lights pixels further away with three levels than with one. They should also raise and lower the count between frames, and check that 0, 6 and a NaN spread are rejected.

@@ -18,6 +18,17 @@
 
         IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
 
+        /// <summary>
+        /// The largest number of bloom levels that can be used.
+        /// </summary>
+        public const int MaxBloomLevels = 5;
+
+        // How many sizes of blurred image make up the glow.
+        int bloomLevels = 1;
+
+        // How much the wider glow counts when two levels are mixed.
+        float bloomSpread = 0.5f;
+
         public BloomSettings Settings
         {
             get { return settings; }
@@ -30,12 +41,57 @@
         /// displayed during the final postprocessing step. Normally this
         /// should be set to FinalResult, but if you want to look at the
         /// intermediate buffers you can change it to PreBloom,
-        /// BlurredHorizontally or BlurredBothWays.
+        /// BlurredHorizontally or BlurredBothWays. PreBloom shows the
+        /// extracted image itself, whatever the number of bloom levels.
         /// </summary>
         public IntermediateBuffer ShowBuffer
         {
             get { return showBuffer; }
             set { showBuffer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many sizes of blurred image make up the glow,
+        /// from 1 to MaxBloomLevels. The first level is half the size of the
+        /// backbuffer and each further level is half the size of the one
+        /// before it, so every extra level doubles the reach of the glow.
+        /// </summary>
+        public int BloomLevels
+        {
+            get { return bloomLevels; }
+            set
+            {
+                if (value < 1 || value > MaxBloomLevels)
+                    throw new ArgumentOutOfRangeException("value");
+
+                bloomLevels = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how much the wider glow counts when it is mixed into
+        /// the next larger bloom level, from 0 (only the tight glow of the
+        /// first level) to 1 (only the widest glow). This has no effect while
+        /// BloomLevels is 1.
+        /// </summary>
+        public float BloomSpread
+        {
+            get { return bloomSpread; }
+            set
+            {
+                // Written this way around so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (bloomSpread != value)
+                {
+                    bloomSpread = value;
+
+                    // The blend state is built for one spread value only.
+                    ReleaseLevelBlend();
+                }
+            }
         }
 
         public enum IntermediateBuffer
@@ -59,10 +115,17 @@
         // The rendertarget we draw the main scene into.
         RenderTarget2D sceneRenderTarget;
 
-        // Two rendertargets for the bloom processing. These are half the
-        // size of the backbuffer, in order to minimize fillrate costs.
-        RenderTarget2D renderTarget1;
-        RenderTarget2D renderTarget2;
+        // Rendertargets for the bloom processing, one pair per bloom level.
+        // The first pair is half the size of the backbuffer, in order to
+        // minimize fillrate costs, and each further pair is half the size of
+        // the one before it. Levels that were never used have no targets.
+        RenderTarget2D[] blurTargets1 = new RenderTarget2D[MaxBloomLevels];
+        RenderTarget2D[] blurTargets2 = new RenderTarget2D[MaxBloomLevels];
+
+        // Mixes a wider bloom level into the next larger one. Blend states
+        // cannot be modified after use, so this is recreated when the
+        // spread changes.
+        BlendState levelBlend;
 
 
         // Temporary storage for calculating the blur weights.
@@ -119,8 +182,12 @@
             width /= 2;
             height /= 2;
 
-            renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
+            blurTargets1[0] = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
+            blurTargets2[0] = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
+
+            // Create the smaller levels now if they are already asked for,
+            // so the first frame does not have to.
+            EnsureLevelTargets(bloomLevels);
         }
 
 
@@ -132,11 +199,16 @@
             if (sceneRenderTarget != null)
                 sceneRenderTarget.Dispose();
 
-            if (renderTarget1 != null)
-                renderTarget1.Dispose();
-
-            if (renderTarget2 != null)
-                renderTarget2.Dispose();
+            for (var level = 0; level < MaxBloomLevels; level++)
+            {
+                if (blurTargets1[level] != null)
+                    blurTargets1[level].Dispose();
+
+                if (blurTargets2[level] != null)
+                    blurTargets2[level].Dispose();
+            }
+
+            ReleaseLevelBlend();
         }
 
 
@@ -159,6 +231,13 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // The prebloom view shows the extracted image itself, so the
+            // smaller levels must not be mixed into it.
+            int levels = showBuffer == IntermediateBuffer.PreBloom ? 1 : bloomLevels;
+
+            // The number of levels may have been raised since the last frame.
+            EnsureLevelTargets(levels);
+
             // Pass 1: draw the scene into rendertarget 1, using a
             // shader that extracts only the brightest parts of the image.
             
@@ -167,25 +246,31 @@
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(
                 Settings.BloomThreshold);
 
-            DrawFullscreenQuad(sceneRenderTarget, renderTarget1,
+            DrawFullscreenQuad(sceneRenderTarget, blurTargets1[0],
                                bloomExtractEffect,
                                IntermediateBuffer.PreBloom);
 
-            // Pass 2: draw from rendertarget 1 into rendertarget 2,
-            // using a shader to apply a horizontal gaussian blur filter.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
-
-            DrawFullscreenQuad(renderTarget1, renderTarget2,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredHorizontally);
-
-            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
-            // using a shader to apply a vertical gaussian blur filter.
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
-
-            DrawFullscreenQuad(renderTarget2, renderTarget1,
-                               gaussianBlurEffect,
-                               IntermediateBuffer.BlurredBothWays);
+            // Shrink the bright areas step by step into the smaller levels.
+            // Halving the size each time lets the linear filter average all
+            // the texels, so small highlights are not skipped.
+            for (var level = 1; level < levels; level++)
+            {
+                DrawFullscreenQuad(blurTargets1[level - 1], blurTargets1[level],
+                                   null,
+                                   IntermediateBuffer.PreBloom);
+            }
+
+            // Passes 2 and 3: blur every level, starting with the smallest.
+            // Each finished level is mixed into the next larger one right
+            // after that one is blurred, while its rendertarget is still set,
+            // because setting it again could discard what it holds.
+            for (var level = levels - 1; level >= 0; level--)
+            {
+                BlurLevel(level);
+
+                if (level < levels - 1)
+                    MixWiderLevel(level);
+            }
 
 
             // Pass 4: draw both rendertarget 1 and the original scene
@@ -205,9 +290,9 @@
             
             Viewport viewport = GraphicsDevice.Viewport;
 
-            DrawFullscreenQuad(renderTarget1,
+            DrawFullscreenQuad(blurTargets1[0],
                                viewport.Width, viewport.Height,
-                               bloomCombineEffect,
+                               bloomCombineEffect, BlendState.Opaque,
                                IntermediateBuffer.FinalResult);
         }
 
@@ -222,7 +307,7 @@
             GraphicsDevice.SetRenderTarget(renderTarget);
 
             DrawFullscreenQuad(texture, renderTarget.Width, renderTarget.Height,
-                               effect, currentBuffer);
+                               effect, BlendState.Opaque, currentBuffer);
         }
 
 
@@ -231,7 +316,8 @@
         /// using a custom shader to apply postprocessing effects.
         /// </summary>
         void DrawFullscreenQuad(Texture2D texture, int width, int height,
-                                Effect effect, IntermediateBuffer currentBuffer)
+                                Effect effect, BlendState blendState,
+                                IntermediateBuffer currentBuffer)
         {
             // If the user has selected one of the show intermediate buffer options,
             // we still draw the quad to make sure the image will end up on the screen,
@@ -247,10 +333,104 @@
             // of the show intermediate buffer options, we still draw the quadso we can see what
             // intermediate data is being stored in the texture, but might need to skip applying
             // the custom pixel shader.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, null, null, null, effect);
+            spriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, effect);
             
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Blurs one bloom level in both directions. The result ends up in
+        /// the first rendertarget of the level, which is left set on the device.
+        /// </summary>
+        void BlurLevel(int level)
+        {
+            RenderTarget2D target1 = blurTargets1[level];
+            RenderTarget2D target2 = blurTargets2[level];
+
+            // Pass 2: draw from rendertarget 1 into rendertarget 2,
+            // using a shader to apply a horizontal gaussian blur filter.
+            SetBlurEffectParameters(1.0f / target1.Width, 0);
+
+            DrawFullscreenQuad(target1, target2,
+                               gaussianBlurEffect,
+                               IntermediateBuffer.BlurredHorizontally);
+
+            // Pass 3: draw from rendertarget 2 back into rendertarget 1,
+            // using a shader to apply a vertical gaussian blur filter.
+            SetBlurEffectParameters(0, 1.0f / target1.Height);
+
+            DrawFullscreenQuad(target2, target1,
+                               gaussianBlurEffect,
+                               IntermediateBuffer.BlurredBothWays);
+        }
+
+
+        /// <summary>
+        /// Mixes the next smaller bloom level, which holds the wider glow,
+        /// into the given one. The first rendertarget of the given level
+        /// must still be set on the device.
+        /// </summary>
+        void MixWiderLevel(int level)
+        {
+            if (levelBlend == null)
+            {
+                // Interpolate between the two levels instead of adding them,
+                // so that more levels do not make the glow brighter. The
+                // constant factor keeps the alpha of the image out of it.
+                levelBlend = new BlendState
+                {
+                    ColorSourceBlend = Blend.BlendFactor,
+                    AlphaSourceBlend = Blend.BlendFactor,
+                    ColorDestinationBlend = Blend.InverseBlendFactor,
+                    AlphaDestinationBlend = Blend.InverseBlendFactor,
+                    BlendFactor = new Color(bloomSpread, bloomSpread, bloomSpread, bloomSpread),
+                };
+            }
+
+            RenderTarget2D target = blurTargets1[level];
+
+            DrawFullscreenQuad(blurTargets1[level + 1],
+                               target.Width, target.Height,
+                               null, levelBlend,
+                               IntermediateBuffer.BlurredBothWays);
+        }
+
+
+        /// <summary>
+        /// Creates the rendertargets that the given number of bloom levels
+        /// still lacks. The first level is created by LoadContent.
+        /// </summary>
+        void EnsureLevelTargets(int levels)
+        {
+            for (var level = 1; level < levels; level++)
+            {
+                if (blurTargets1[level] != null && !blurTargets1[level].IsDisposed)
+                    continue;
+
+                RenderTarget2D larger = blurTargets1[level - 1];
+
+                int width = Math.Max(1, larger.Width / 2);
+                int height = Math.Max(1, larger.Height / 2);
+
+                blurTargets1[level] = new RenderTarget2D(GraphicsDevice, width, height, false, larger.Format, DepthFormat.None);
+                blurTargets2[level] = new RenderTarget2D(GraphicsDevice, width, height, false, larger.Format, DepthFormat.None);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the blend state used for mixing bloom levels. It is created
+        /// again the next time two levels are mixed.
+        /// </summary>
+        void ReleaseLevelBlend()
+        {
+            if (levelBlend != null)
+            {
+                levelBlend.Dispose();
+                levelBlend = null;
+            }
         }
 
 
